The item-level same-period comparison layout always shows its gross profit figures. A caller preparing a printout for people who only need quantities and sales has to get the full layout and then pick out each profit column by field name. Let a caller ask for this layout with all the gross profit figures, amounts and ratios alike, hidden from the start. Anyone who does not ask must get exactly today's layout, and the column positions must not shift.

Every gross profit entry in this layout has hidden fixed to false. There are five of them: sameMonth_profitamt, prevMonth_profitamt and thisMonth_profitamt for the amounts, and samemonth_parat and thismonth_parat for the ratios. The class states that it holds no fields and always returns the same values, so a caller has no way to express a preference. To get a quantity-and-sales printout it must know all five field names and alter the returned objects itself. The ratios are easy to miss there, because they sit apart from the amounts in the list and their names differ from samemonth_rat and thismonth_rat by only two letters.

The DTO already has what is needed, since each entry sets hidden. What is missing is one switch that drives it for the whole profit group. I am adding a boolean property, HideProfit, and the five entries take their hidden value from it. A plain bool starts as false, so an instance nobody configures gives the values it gives now.

I considered a parameter on Get, but the class implements IPrintSettings, and code that works through that interface probably calls Get with no arguments. A property leaves that call alone, and the option is set where the object is created. A constructor argument is less attractive: if layouts are created by type somewhere, that code probably relies on the parameterless constructor, which a property leaves in place.

I also prefer hiding the entries to leaving them out. The profit columns occupy orderIndex 10 to 14, and anything that matches saved column settings against this layout probably expects every field to be present. With the entries kept, a hidden column still has its title, width and position, and can be shown again later. The sales ratios samemonth_rat and thismonth_rat stay visible in both cases, since they describe amounts and not profit.

Take sameMonth_profitamt. Today it comes back with hidden false, width 90 and orderIndex 12. With HideProfit left alone it is the same; with HideProfit set to true it has hidden true, and width 90 and orderIndex 12 are unchanged. Likewise samemonth_parat goes from hidden false to hidden true at orderIndex 13, while thisMonth_amt remains hidden false at orderIndex 6 whichever way the switch is set. Get reads the property on each call, so changing it affects the next list and not one already handed out.

Two comments need to follow. The class summary would be wrong about holding no fields, and the remark that the entries match the brand and class layouts no longer holds once profit is hidden. A test should pin that a default instance hides none of the five, that switching the option on hides exactly those five and nothing else, and that field names and orderIndex values are equal in both lists. It remains to be checked that the print grid respects hidden for these columns as it does for any other.

@@ -12,10 +12,17 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields, so Get always returns the same layout values.
+    /// Holds only the HideProfit option. Get returns the same layout values for the same setting.
     /// </summary>
     public class RptSamePeriodComparativeItem : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the five gross profit columns (three amounts and two ratios) as
+        /// hidden. The default is false, which shows every column. The value is read on each call
+        /// to Get, so lists returned earlier are not affected by a later change.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex puts the quantity block in the order prevMonth_qty 2, thisMonth_qty 3,
@@ -23,7 +30,9 @@
             // 5 to 7 and their ratios 8 and 9. Every orderIndex from 0 to 14 is used once. The
             // ratio columns use the "percent" formatter and the key columns use an empty
             // formatter. Apart from item_no and item_name, the entries match the brand and class
-            // layouts.
+            // layouts as long as HideProfit is false. HideProfit only sets hidden on the profit
+            // columns: their entries stay in the list and keep orderIndex 10 to 14, so no other
+            // column moves.
             List<PrintGridColumnDTO> lstRet = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_no", title = "货号" , hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"   }
@@ -33,14 +42,14 @@
                 , new PrintGridColumnDTO() { temp_no = -1, field = "thisMonth_qty", title = "本月销量" , hidden = false, width = 80, orderIndex = 3, align = "right", halign = "center", formatter = "qty", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "samemonth_rat", title = "金额同比" , hidden = false, width = 80, orderIndex = 8, align = "right", halign = "center", formatter = "percent", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "thismonth_rat", title = "金额环比" , hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "percent", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "samemonth_parat", title = "毛利同比" , hidden = false, width = 80, orderIndex = 13, align = "right", halign = "center", formatter = "percent", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "thismonth_parat", title = "毛利环比" , hidden = false, width = 80, orderIndex = 14, align = "right", halign = "center", formatter = "percent", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "samemonth_parat", title = "毛利同比" , hidden = HideProfit, width = 80, orderIndex = 13, align = "right", halign = "center", formatter = "percent", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "thismonth_parat", title = "毛利环比" , hidden = HideProfit, width = 80, orderIndex = 14, align = "right", halign = "center", formatter = "percent", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "sameMonth_amt", title = "去年本月销售" , hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "prevMonth_amt", title = "上月销售" , hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                 , new PrintGridColumnDTO() { temp_no = -1, field = "thisMonth_amt", title = "本月销售" , hidden = false, width = 80, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "sameMonth_profitamt", title = "去年本月毛利" , hidden = false, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "prevMonth_profitamt", title = "上月毛利" , hidden = false, width = 80, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "thisMonth_profitamt", title = "本月毛利" , hidden = false, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "sameMonth_profitamt", title = "去年本月毛利" , hidden = HideProfit, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "prevMonth_profitamt", title = "上月毛利" , hidden = HideProfit, width = 80, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "thisMonth_profitamt", title = "本月毛利" , hidden = HideProfit, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                 
             };
 
